The file status query only recognises ProcessState and Result values whose letter case matches the enum names exactly, so a reply of "done" or "error" is silently ignored. The poll then never sees completion or failure. Values should be matched in any letter case. Numeric text that names no defined value should be ignored rather than stored as an unnamed number that the report line prints.

In HoldResponse, each FileGenerationStatus attribute is parsed with Enum.TryParse(attribute.Value, out ...), the overload that compares names case-sensitively. The enum's own summary says so: other names must match the reply text exactly. If the server sends "done", parsing fails and ProcessState keeps its earlier value, None on a fresh object. The polling worker sets completed from ProcessState == DONE and checks Result == ERROR. So a reply that differs only in case would never finish the wait, and would never report the failure either. There is a second weak spot in the same call. Numeric text is accepted as well, and "7" parses to (ProcessStateEnum)7 even though no such member exists. ToString would then log "ProcessState=7" as if it were a real state.

I want the two attribute cases to share one small private generic helper. It calls the ignore-case overload Enum.TryParse(text, true, out value) and then keeps the result only when Enum.IsDefined confirms the enum has that value. Rewriting each case with its own IsDefined check would duplicate the same two conditions for ProcessStateEnum and ResultEnum. Lower-casing or upper-casing the text before parsing would also be wrong, because it breaks the mixed-case name None. The helper is constrained only to struct, matching what Enum.TryParse itself requires, so it does not depend on a newer language version. On failure it resets the out value to default so no undefined number leaks out. The callers only read the value on success anyway.

Two examples make the difference concrete. With ProcessState="done" and Result="error", the present code leaves both at None, and the worker keeps polling. With the new helper they become DONE and ERROR, so the worker stops and reports the error. With ProcessState="9", the present code stores an unnamed value and the log shows "ProcessState=9". The new code leaves ProcessState unchanged. Numeric text for a defined member still works, so "2" still gives DONE, and exact upper-case names behave as before.

The enum summary becomes false and has to say that names are matched in any letter case. The inline comment in the ProcessState case has to mention that out-of-range numbers are now ignored along with unknown names. Nothing else changes. The request packet, the Command check, the early returns and ToString stay as they are, and the public properties keep their names and types. Callers that compare against DONE and ERROR get the same answers for replies they handle today.

A test should feed getResponse packets with lower-case and mixed-case values and expect the matching members. It should check that "2" still maps to DONE. It should check that "9" and an unknown name like "FINISHED" leave the properties at their earlier values. It should also confirm that a non-getResponse command still changes nothing.

@@ -14,8 +14,8 @@
   internal class FileGenerationStatusXml : AbstractHttpXml
   {
     /// <summary>
-    /// None is the default until a reply sets the property. Other names must match the reply text
-    /// exactly, because TryParse is called case-sensitively.
+    /// None is the default until a reply sets the property. Reply text is matched against the
+    /// other names in any letter case, so "done" and "DONE" both give DONE.
     /// </summary>
     public enum ProcessStateEnum
     {
@@ -83,9 +83,9 @@
         {
           case "ProcessState":
             ProcessStateEnum processState;
-            // TryParse also accepts numeric text, e.g. "2" gives DONE. Unknown names leave
-            // ProcessState unchanged.
-            if (Enum.TryParse(attribute.Value, out processState) == false)
+            // Names are matched in any letter case. Numeric text is accepted too, e.g. "2" gives
+            // DONE, but unknown names and numbers outside the enum leave ProcessState unchanged.
+            if (TryParseDefined(attribute.Value, out processState) == false)
             {
               break;
             }
@@ -93,13 +93,28 @@
             break;
           case "Result":
             ResultEnum result;
-            if (Enum.TryParse(attribute.Value, out result) == true)
+            if (TryParseDefined(attribute.Value, out result) == true)
             {
               this.Result = result;
             }
             break;
         }
       }
+    }
+
+    /// <summary>
+    /// Parses reply text into T ignoring letter case, and accepts it only if T defines the value,
+    /// so numeric text such as "9" is not kept as an unnamed value.
+    /// </summary>
+    private static bool TryParseDefined<T>(string text, out T value)
+      where T : struct
+    {
+      if (Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(T), value))
+      {
+        return true;
+      }
+      value = default(T);
+      return false;
     }
 
     public override string ToString()
